Round tests compare the board one tile at a time with separate value and piece-count checks. When a position is wrong, the failure names a single tile and says nothing about the rest of the board. The setup helper that lays a position also has silent gaps. Extra values past the sixteenth tile are dropped, and negative values are skipped as if they were empty, so a typo in a test's position goes unnoticed. Round tests need to check a whole expected board in one step, with a readable picture of both boards when it fails, and to reject impossible layouts.

The round base class gives its subclasses five things: the strategy and its tiles, `Value` for one tile (0 when empty), `Pieces` for how many tiles hold something, `Play`, and `Lay`. `Lay` clears every tile and spawns the requested values row by row through the tiles' own spawn. Each round test therefore describes a position as up to sixteen numbers going in. Coming out, it can only probe tiles one by one or count them. To check a whole position after a move, a test has to write sixteen `Value` assertions or pack them into a tuple. When one of them fails, the message says which tile differs but not what the board looks like.

The board size is also written as the literal 16 in two places, the `Enumerable.Range(0, 16)` in `Pieces` and the `t < 16` bound in `Lay`. Nothing there says the board is four by four. Any helper that prints rows needs that fact, so I want the side and the tile count as named constants in the class and not as a third bare number.

`Lay` has two quiet gaps. It loops over 16 tiles and reads `values[t]` only while `t < values.Length`, so a seventeenth value is ignored without a word. It spawns only when `values[t] > 0`, so a -2 meant as a 2 leaves that tile empty. In both cases the test keeps running on a position its author did not write. Whatever it asserts afterwards then fails or passes for the wrong reason. For example, `Lay` with seventeen values whose last one is 8 gives today a board with no 8 on it and no error. With the change it throws an `ArgumentException` that says the board has 16 tiles, not 17. `Lay(4, -8)` today gives a board with a single 4. With the change it throws and names tile 1 and the value -8.

I am throwing rather than asserting in `Lay` because a wrong argument is a mistake in the test's own code, not a result of the game. `ArgumentException` with `nameof(values)` says exactly that, and `System` is already imported. Both checks run before anything is destroyed or spawned, so a rejected layout does not leave a half-built board behind. Callers that pass sixteen or fewer non-negative values, which is every layout the round tests use today, such as `Lay(4, 8)` and the sixteen-value survival layout, behave exactly as before.

For reading the board I add `Board`, which returns the sixteen values row by row in the same numbering `Lay` uses. The inverse of a layout is then a plain array. `Pieces` becomes a count of the positive entries of `Board`. That is the same predicate over the same tiles as before, so every existing `Pieces()` assertion, including the survival one that compares it with `movementsAllowed`, gives the same number. I also add `Total`, the sum of the board. It is the natural invariant of this kind of game: a merge keeps the sum and a spawn raises it. A test can use it to tell "the pieces merged" apart from "a piece appeared" without knowing where the new piece landed.

The main addition is `AssertBoard(params int[] expected)`. It takes a position in the same form `Lay` does, so a test can lay one board, act, and assert the next in the same notation. Missing trailing values count as empty tiles, just as in `Lay`. Internally I copy the expected values into a sixteen-long zero array and compare it with `Board()` using `SequenceEqual`. If they differ, the failure message shows both boards as grids. It uses Xunit's `Assert.True` with a message, which this file already relies on from Xunit, so I need no new import. An expected array longer than the board throws the same way `Lay` does, for the same reason.

I considered using `Assert.Equal` on the two arrays. Xunit does report the first differing index for collections, but it prints them as flat lists, and a flat list of sixteen numbers is hard to read as a 4×4 board. Drawing the grid myself costs a few lines and makes a failed slide obvious at a glance. The same goes for the tuple style the survival test uses for mixed values. That still works for combining board values with coins or time scale, and `AssertBoard` does not replace it.

`Grid` turns an array into text: one row per line, cells separated by a space, empty tiles as a dot, and every cell padded to the width of the widest value so the columns line up. Take the board 4, 8 in the first row and nothing else. The cells are "4", "8" and dots, the width is 1, and the first line reads "4 8 . ." followed by three lines of four dots. With a 16 and a 2 in the first row, the width becomes 2 and the first line reads "16  2  .  .". I make `Grid` protected rather than private, since a test may want to include the board in a message of its own.

There are a few edge cases. `Grid` builds `values.Length / Side` rows. Everything that calls it passes a sixteen-long array, so it always prints four rows. `Max` over cell lengths is safe because those arrays are never empty. Values of 0 become dots in both grids, so an empty tile is told apart from a digit. A negative value cannot come out of `Board`, since `Value` returns either a piece's settings value or 0. In `Pieces` I keep the `v > 0` test exactly as before, so nothing about how empties are counted shifts.

One thing still needs checking. `AssertBoard` is only as reliable as `Value` reading `currentPieceItem` at the moment of the call. If a spawn or merge assigns that item only after an animation, a test has to wait before asserting, exactly as the existing single-tile checks already do. The new helper makes no attempt to wait on its own, because the right duration depends on the mode and the test.

To pin this down, a test should cover four things. It should lay a partial board and check that `AssertBoard` with the same values passes. It should call `AssertBoard` with a changed value, catch the Xunit failure, and check that the message contains both grids. It should check that `Lay` with seventeen values, or with one negative value, throws `ArgumentException` and leaves the board untouched. Finally, it should check that `Total` of `Lay(2, 2)` is 4, and that after a move merging the two 2s it is still 4 until a new piece spawns.

@@ -73,13 +73,30 @@
     /// </summary>
     public abstract class RoundTest : HostTest
     {
+        /// <summary>
+        /// The board's side and its number of tiles, numbered row by row from the top left.
+        /// </summary>
+        protected const int Side = 4;
+
+        protected const int Cells = Side * Side;
+
         protected static GamePlayStrategy Strategy => GameManager.instance.gameplayManager.strategy;
 
         protected static TileItem[] Tiles => Strategy.tileManager.tiles;
 
         protected static int Value(int tile) => Tiles[tile].currentPieceItem != null ? Tiles[tile].currentPieceItem.settings.value : 0;
 
-        protected static int Pieces() => Enumerable.Range(0, 16).Count(t => Value(t) > 0);
+        protected static int Pieces() => Board().Count(v => v > 0);
+
+        /// <summary>
+        /// The values on the board (0: none) row by row, the same order Lay takes them in.
+        /// </summary>
+        protected static int[] Board() => Enumerable.Range(0, Cells).Select(t => Value(t)).ToArray();
+
+        /// <summary>
+        /// The sum of the values on the board: a merge keeps it, a spawn raises it.
+        /// </summary>
+        protected static int Total() => Board().Sum();
 
         /// <summary>
         /// Boot, a door, then Play and a wait: a round of that door's mode.
@@ -92,10 +109,21 @@
 
         /// <summary>
         /// Clears the board and spawns these values (0: none) row by row through the tiles' own spawn.
+        /// More values than the board has tiles, or a negative one, is a mistake in the test and throws
+        /// before the board is touched.
         /// </summary>
         protected static void Lay(params int[] values)
         {
-            for (int t = 0; t < 16; t++)
+            if (values.Length > Cells)
+            {
+                throw new ArgumentException("The board has " + Cells + " tiles, not " + values.Length + ".", nameof(values));
+            }
+            int negative = Array.FindIndex(values, v => v < 0);
+            if (negative >= 0)
+            {
+                throw new ArgumentException("Tile " + negative + " cannot hold " + values[negative] + ".", nameof(values));
+            }
+            for (int t = 0; t < Cells; t++)
             {
                 if (Tiles[t].currentPieceItem != null)
                 {
@@ -107,5 +135,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fails unless the board holds these values (0: none) row by row; missing values are empty tiles,
+        /// as in Lay. The message shows both boards as grids.
+        /// </summary>
+        protected static void AssertBoard(params int[] expected)
+        {
+            if (expected.Length > Cells)
+            {
+                throw new ArgumentException("The board has " + Cells + " tiles, not " + expected.Length + ".", nameof(expected));
+            }
+            int[] wanted = new int[Cells];
+            Array.Copy(expected, wanted, expected.Length);
+            int[] actual = Board();
+            Assert.True(wanted.SequenceEqual(actual), "Expected the board\n" + Grid(wanted) + "\nbut it is\n" + Grid(actual));
+        }
+
+        /// <summary>
+        /// These values as rows of the board, the empty tiles as dots, every cell as wide as the widest value.
+        /// </summary>
+        protected static string Grid(int[] values)
+        {
+            string[] cells = values.Select(v => v > 0 ? v.ToString() : ".").ToArray();
+            int width = cells.Max(c => c.Length);
+            return string.Join("\n", Enumerable.Range(0, values.Length / Side)
+                .Select(row => string.Join(" ", cells.Skip(row * Side).Take(Side).Select(c => c.PadLeft(width)))));
+        }
     }
 }
